Outside ECS, stations above 224 keep their speed dial entries in class 13, yet their number of bins is read from class 12. Each station should offer exactly the bins its own class defines, so no bin is missing or points at nothing.

The table constructor sizes every station's item array from the first dimension of class 12 item 1, whatever the station number. The item constructor follows a different rule: outside ECS, a station above 224 is addressed in class 13 with its number reduced by 224. So the number of bins and the place the bins live come from different classes for those stations, and the result is right only while both classes happen to have the same dimension.

Suppose class 12 defines 10 bins and class 13 defines 20. Station 230 outside ECS gets 10 items today, and bins 11 to 20 can never be reached. With the sizes swapped it gets 20 items, and the last ten carry keys past the end of class 13. After the change station 230 gets 20 items in the first case and 10 in the second. Station 224 still takes its count from class 12, and so does station 230 on ECS, because everything there lives in class 12.

The count has to be chosen in the table, since the array is allocated before any item exists. The boundary of 224 then matters in two classes, so I want it as one shared constant on the table, with the item's local constant taking its value from there. The key choice itself is already correct and can stay as it is. Two comments state that the count comes from class 12, and both need to say what is now true.

Tables in one pool can now differ in length. The station speed dial screen returns the selected table's own array, so that probably causes no trouble. I assume the first dimension of class 13 item 1 is the bin count, as it is in class 12; that still has to be checked against the metadata. A test should give the two classes different dimensions and pin stations 224 and 225, both on ECS and off it.

@@ -1,6 +1,7 @@
 /*
  * Builds speed dial entries per station. The pool makes one table per station, and each table
- * makes one item per bin, sized from the first dimension of class 12 item 1. Each item reads and
+ * makes one item per bin, sized from the first dimension of item 1 in the class that holds the
+ * station's entries, which is class 12 or class 13. Each item reads and
  * writes its ID, trunk number and telephone number through two keys fixed at construction.
  * Stations and bins are numbered from 1.
  */
@@ -33,10 +34,20 @@
 		private readonly int _id;
 		private readonly StationSpeedDialItem []_speedDialTables;
 
+		// Outside ECS, class 12 holds stations 1 to 224 and class 13 holds the rest.
+		internal const int NumberOfClass12Tables = 224;
+
 		public StationSpeedDialTable(int id, Database db)
 		{
 			_id = id;
-			int count = db.Metadata.Classes[12].Items[1].Dimensions[0];
+
+			// Take the bin count from the class that holds this station's entries.
+			int count;
+			if (db.IsECS() || id <= NumberOfClass12Tables)
+				count = db.Metadata.Classes[12].Items[1].Dimensions[0];
+			else
+				count = db.Metadata.Classes[13].Items[1].Dimensions[0];
+
 			_speedDialTables = new StationSpeedDialItem[count];
 			for(int i = 0; i < count; i++)
 			{
@@ -72,7 +83,7 @@
 
             // On ECS every station uses class 12. Otherwise stations above 224 move to class 13
             // with the station number reduced by 224, so station 230, bin 4 uses Key(13, 1, 6, 4).
-            // The bin count still comes from class 12.
+            // The table takes its bin count from the same class.
             if (db.IsECS())
             {
                 _speedDial = new Key(12, 1, table.ID, bin);
@@ -80,7 +91,7 @@
             }
             else
             {
-                const int numberOfClass12Tables = 224;
+                const int numberOfClass12Tables = StationSpeedDialTable.NumberOfClass12Tables;
                 if (table.ID <= numberOfClass12Tables)
                 {
                     _speedDial=new Key(12,1,table.ID,bin);
